Switching the page off (during recognition, while drawing a region, during proofreading, search or delete) leaves undo, redo and previous/next page clickable. A user can still flip pages or undo in the middle of a recognition or a drawing, even though the rest of the page is meant to be locked. These buttons follow their own history state, which is why the bulk switch skips them today. They should be off for as long as the page is locked. When the page is unlocked, each should get back the state it should have, including changes requested while it was locked.

Today `SetPageButtons` builds a list of page buttons and every child button of `Tools_left`, `SmallPanel_Top` and `RightPanel_Top`. It then sets all of them to one value. Inside the toolbar loop it drops `RevokeBtn`, `RestoreBtn`, `lastPage` and `nextPage`. It does this because those buttons reflect the undo stacks and page history, and a blanket `true` would wrongly switch them on. The side effect is that a blanket `false` also never reaches them. `SetinteractableInOCRProgress(false)`, `SetInteractableOnDraw(false)` and `SetInteractableOnProofreadingOrSearchOrDelete(false)` therefore lock the page but leave history navigation live. The comments say the page must not be operable during recognition or drawing, and that is not what happens.

The skip cannot simply be removed. A `false` would then be fine, but the matching `true` would switch undo on with an empty stack. What the lock needs is memory: when the page goes from unlocked to locked, note what each history button showed and switch it off. When the page goes back to unlocked, put those values back.

That memory has a catch. Other code keeps changing these buttons while the page is locked. ImageManager and SecondPageManager call `Setinteractable` on `editList_RevokeBtn` and `editList_RestoreBtn`, for example when a recognition finishes and the undo stack changes. If that write hits the button directly during the lock, the button becomes clickable mid-lock. The restore would also later overwrite it with the stale value. So `Setinteractable` has to know about the lock. For any of the six history buttons while the page is locked, it records the value in the held state instead of touching the button. Every other button, and every call made outside a lock, behaves exactly as now. The method keeps its name and signature, so all current calls still compile.

I track the lock with one flag, `pageLocked`, and keep the held values in a `Dictionary<Button, bool>`. The flag matters for overlapping locks. Suppose `SetInteractableOnDraw(false)` is followed by `SetInteractableOnProofreadingOrSearchOrDelete(false)`. The second call must not snapshot again, or it would record the `false` values the first call just set. With the flag, only the unlocked-to-locked transition snapshots, and only the locked-to-unlocked transition restores. I deliberately do not count nested locks. Today the first `true` re-enables every page button regardless of how many `false` calls came before. Changing that would alter when the page buttons come back, which is a separate decision. History buttons now simply follow the page buttons.

The list of six (`RevokeBtn`, `RestoreBtn`, `editList_RevokeBtn`, `editList_RestoreBtn`, `lastPage`, `nextPage`) is already written out in `SetInteractableOnDeleteAll`. Now it is also needed for the toolbar exclusion, the snapshot and the `Setinteractable` check. I move it into one small static helper so the four uses cannot drift apart. That also closes an inconsistency. The toolbar exclusion checks only four of the six buttons, so if `editList_RevokeBtn` or `editList_RestoreBtn` sits in one of the three toolbars, the bulk switch overwrites it today. Checking against the full list makes all six follow their own state.

Delete-all needs its own thought. It calls `SetPageButtons(false)`, which now takes the lock and snapshots the current history states. If it then wrote `false` straight to the buttons, the next unlock (probably `SetInteractableAfterOCR` once new pages arrive) would restore the snapshot. Undo could come back on with nothing to undo. So delete-all writes its `false` through `Setinteractable`, which lands in the held state. The same holds when delete-all runs inside an existing proofreading or delete lock: the held values become `false` and stay that way after that lock ends.

One consequence follows. After delete-all the page stays locked until the next `true` call, so `Setinteractable` calls on history buttons during that time are deferred. They are applied at unlock rather than immediately. With no pages loaded and the page buttons off, a clickable undo would be wrong anyway, so I think deferring is the right reading. It is still worth a check in the OCR flow that an unlock follows the new pages.

For the restore, I guard each held button with Unity's null check before writing. `ButtonManager` is a process-wide singleton, while `SecondPageManager._instance` belongs to a scene. If the scene is torn down while locked, the held references point at destroyed objects. Writing to them would throw instead of just skipping.

Example: the user is on page 2 and `lastPage.interactable` is `true`. They start drawing, so `SetInteractableOnDraw(false)` runs. Today `lastPage` stays `true` and they can leave the page mid-drawing. With the new lines it becomes `false`, with `true` held. `SetInteractableOnDraw(true)` then sets it back to `true`. A second example: during recognition, `Setinteractable(editList_RevokeBtn, true)` is called. Today the button turns on at once. Now it stays `false`, the held value becomes `true`, and `SetInteractableAfterOCR()` turns it on.

A remaining risk is code that writes `lastPage.interactable` or `nextPage.interactable` directly instead of going through `Setinteractable`. The header mentions ClickImageDown setting navigation. Such a write during a lock would show immediately and be overwritten at unlock. It probably needs moving onto `Setinteractable`, and that still has to be checked.

Tests should cover the following. A lock switches all six buttons off. An unlock restores each one's prior value. A second lock while already locked does not re-snapshot. `Setinteractable` on a history button during a lock changes only the held value, and it takes effect at unlock. Delete-all, locked or not, leaves all six `false` after the next unlock. A non-history button passed to `Setinteractable` during a lock changes immediately.

I also rewrite the header comment, the toolbar-loop comment and the delete-all comment, which would otherwise describe the old skip-only behaviour.

@@ -1,10 +1,12 @@
 /*
  * Switches whole groups of SecondPageManager's buttons between clickable and not, through one
  * instance created on first use. SetPageButtons does the shared work: it gathers a fixed list of
- * page buttons plus every child button of three toolbars and sets them all to one value. It leaves
- * out undo, redo and previous/next page. The OCR, draw, proofreading and delete-all entry points
- * call it, and some of them also switch the add button. Delete-all also turns off undo, redo and
- * page navigation, which ImageManager and ClickImageDown otherwise set.
+ * page buttons plus every child button of three toolbars and sets them all to one value. Undo, redo
+ * and previous/next page are never switched on with the rest: locking the page notes their state and
+ * turns them off, and unlocking it gives each one back that state, including any value passed to
+ * Setinteractable while the page was locked. The OCR, draw, proofreading and delete-all entry points
+ * call it, and some of them also switch the add button. Delete-all also makes sure undo, redo and
+ * page navigation come back off, since ImageManager and ClickImageDown otherwise set them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 public class ButtonManager
 {
     private static ButtonManager instance;
+
+    // While the page is locked: the state each undo, redo and page navigation button gets back
+    // when the lock ends.
+    private readonly Dictionary<Button, bool> heldStates = new Dictionary<Button, bool>();
+    private bool pageLocked;
 
     /// <summary>
     /// The instance is created on the first call and then shared by every caller.
@@ -31,6 +38,13 @@
 
     public void Setinteractable(Button button, bool interactable)
     {
+        // Undo, redo and page navigation stay off while the page is locked; keep the value and
+        // apply it when the lock ends.
+        if (pageLocked && heldStates.ContainsKey(button))
+        {
+            heldStates[button] = interactable;
+            return;
+        }
         button.interactable = interactable;
     }
 
@@ -50,11 +64,11 @@
     {
         SecondPageManager s = SecondPageManager._instance;
         SetPageButtons(false);
-        // SetPageButtons skips these six, so without this loop undo, redo and page navigation
-        // would stay clickable when no pages are left.
-        foreach (Button button in new[] { s.RevokeBtn, s.RestoreBtn, s.editList_RevokeBtn, s.editList_RestoreBtn, s.lastPage, s.nextPage })
+        // SetPageButtons only holds these six off while locked; without this loop undo, redo and
+        // page navigation would come back with their old state even though no pages are left.
+        foreach (Button button in HistoryButtons(s))
         {
-            button.interactable = false;
+            Setinteractable(button, false);
         }
     }
 
@@ -71,9 +85,17 @@
         SecondPageManager._instance.addBtn.interactable = interactable;
     }
 
+    // Undo, redo and page navigation follow the undo stacks and page history rather than the page
+    // lock, so the bulk switch never turns them on.
+    static List<Button> HistoryButtons(SecondPageManager s)
+    {
+        return new List<Button> { s.RevokeBtn, s.RestoreBtn, s.editList_RevokeBtn, s.editList_RestoreBtn, s.lastPage, s.nextPage };
+    }
+
     void SetPageButtons(bool interactable)
     {
         SecondPageManager s = SecondPageManager._instance;
+        List<Button> historyButtons = HistoryButtons(s);
         List<Button> buttons = new List<Button>
         {
             s.fileList_SaveBtn, s.fileList_PutOutBtn, s.editList_leftRotateBtn, s.editList_rightRotateBtn,
@@ -85,10 +107,9 @@
             foreach (Transform child in bar)
             {
                 Button button = child.GetComponent<Button>();
-                // Undo, redo and page navigation follow the undo stacks and page history. This
-                // check stops the bulk switch from overwriting them when they sit inside these
-                // toolbars.
-                if (button != s.RevokeBtn && button != s.RestoreBtn && button != s.lastPage && button != s.nextPage)
+                // Undo, redo and page navigation are handled by the lock below. This check stops
+                // the bulk switch from overwriting them when they sit inside these toolbars.
+                if (!historyButtons.Contains(button))
                 {
                     buttons.Add(button);
                 }
@@ -98,5 +119,29 @@
         {
             button.interactable = interactable;
         }
+        if (!interactable && !pageLocked)
+        {
+            // Taking the lock: keep what undo, redo and page navigation showed and switch them off.
+            heldStates.Clear();
+            foreach (Button button in historyButtons)
+            {
+                heldStates[button] = button.interactable;
+                button.interactable = false;
+            }
+            pageLocked = true;
+        }
+        else if (interactable && pageLocked)
+        {
+            // Ending the lock: give each one back the state it had or was given meanwhile.
+            pageLocked = false;
+            foreach (KeyValuePair<Button, bool> held in heldStates)
+            {
+                if (held.Key != null)
+                {
+                    held.Key.interactable = held.Value;
+                }
+            }
+            heldStates.Clear();
+        }
     }
 }
